A linear motor joint has no way to rest one of its axes. Every axis within the axis count gets a constraint row as soon as it reaches a stop or has motor force, and the count can only drop axes from the end. To free the first axis for a moment, a caller has to overwrite its stops and force and put them back later. Let callers switch each axis off and on individually, and ask which state it is in. A resting axis must keep its settings and still report its position, but must not push on the bodies. Axes start switched on, and out-of-range axis numbers go to the nearest valid axis.

The joint decides in getInfo1 how many constraint rows it needs. It refreshes the positions, walks the first num axes, and counts a row when testLinearLimit reports a stop or when fmax is above zero. getInfo2 walks the same axes and lets each limot write its rows through addLimot, with nrow keeping them packed. Nothing in either loop lets a caller say that an axis should sit out for now.

The only switch that comes close is SetNumAxes, which clamps to 0..3 and keeps the first num axes. It can drop the last axis but never the first while the second stays. The other route is to change the settings: zero the force and move both stops out of reach. Callers do set Vel, FMax, HiStop and LoStop separately, and they may move the stops every frame, so saving and restoring those values around a pause is easy to get wrong.

I want a flag per axis, next to the limot array, that both loops consult. I considered having the switch zero fmax and widen the stops inside the joint and restore them afterwards. That would make a parameter read during the pause return values the caller never set, and a stop moved during the pause would be overwritten on restore. A separate flag leaves the parameters alone, so anything written while the axis rests takes effect when it comes back.

The two loops have to agree. If only getInfo1 skipped a resting axis, a powered one would go uncounted and still be handed to addLimot, which would probably write a row past the space reserved for this joint. If only getInfo2 skipped it, a counted row would stay unfilled. So both test the same flag, and nrow moves only for axes that take part, which keeps the rows packed from 0.

Take three axes, each with a force of 1e6. Today info.m comes out as 3 and the axes fill rows in order 0, 1, 2. With the middle axis switched off, info.m becomes 2, axis 0 starts at row 0 and axis 2 follows directly behind it, assuming one row per axis as the count does. With a single axis along Z, force 1e6 and velocity 10, the count is 1 today and becomes 0 once that axis rests. Zero is not a new answer for this joint, because an axis with no force that touches no stop already gives it.

Position reading should not suffer. The measurement happens before the loop in getInfo1 and covers every axis up to num, so I leave it there and place the skip after it. A resting axis therefore keeps a current position at each step, which a caller needs to judge when to switch it back on. The limit test is skipped for a resting axis, which does no harm: getInfo2 ignores that limot, and once the axis is on again the test runs in getInfo1 before any row is written.

The flags must start as true, since a fresh bool array is all false and would silence every existing motor. init already loops over all three axes, so I set them there. The setter and the query clamp the axis number to 0..2, in keeping with the way SetNumAxes clamps its count. The flag is independent of the count: switching on an axis beyond num does not make it active. Switching an axis on probably does not wake a sleeping body either, so a caller who relies on that would have to wake it.

A test should pin that a new motor reports all its axes as on, that resting a powered axis stops it driving the body while another axis keeps working, and that its parameters read back unchanged. It should also check that the position still follows the body during the pause, that the drive resumes after switching back on, and that axis numbers -1 and 3 land on axes 0 and 2. The comment at the top describes when a row is counted, so it needs the new condition too.

@@ -3,8 +3,8 @@
  * axes. Callers set the axis count with SetNumAxes, the axes with SetAxis, and stops and motor
  * values with SetParam; Set records the current separation as the zero point. getInfo1 measures
  * the displacement along each world-space axis and counts one constraint row for each axis at a
- * limit or with a positive motor force. getInfo2 then has the per-axis JointLimitMotor objects
- * write those rows.
+ * limit or with a positive motor force, unless SetAxisEnabled has switched that axis off. getInfo2
+ * then has the per-axis JointLimitMotor objects write those rows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +30,11 @@
         /// </summary>
         dVector3[] ax = new dVector3[3];
         JointLimitMotor[] limot = new JointLimitMotor[3];
+        /// <summary>
+        /// False for an axis switched off with SetAxisEnabled. Such an axis keeps its direction,
+        /// stops and motor values and is still measured, but it adds no constraint rows.
+        /// </summary>
+        bool[] axisEnabled = new bool[3];
         dVector3 pos = new dVector3();
         /// <summary>
         /// Zero point written by Set: the separation in body 1's frame, or body 0's world position
@@ -48,6 +53,7 @@
                 axis[i].SetZero();
                 limot[i] = new JointLimitMotor();
                 limot[i].init(world);
+                axisEnabled[i] = true;
                 pos[i] = 0;
             }
             offset.SetZero();
@@ -153,10 +159,15 @@
         {
             info.m = 0;
 
+            // Measures switched-off axes too, so GetPosition stays current for them.
             lmotorGetPosition();
 
             for (int i = 0; i < num; i++) 
             {
+                // getInfo2 skips the same axes, so the count matches the rows written there.
+                if (!axisEnabled[i])
+                    continue;
+
                 if (limot[i].testLinearLimit(pos[i]) || limot[i].fmax > 0)
                 {
                     info.m++;
@@ -173,7 +184,8 @@
             // Rows are packed from 0. Each addLimot call returns how many rows it filled, and nrow
             // moves past them to give the next axis the next free row.
             for (int i = 0; i < num; i++)
-                nrow += limot[i].addLimot(this, J, info, nrow, ref ax[i], false);
+                if (axisEnabled[i])
+                    nrow += limot[i].addLimot(this, J, info, nrow, ref ax[i], false);
 
         }
 
@@ -198,6 +210,29 @@
             }
             else axis[anum] = a;
             OdeMath.dNormalize3(ref axis[anum]);
+        }
+
+        /// <summary>
+        /// Switches one axis off or back on without touching its direction, stops or motor values.
+        /// anum is clamped to 0..2. The switch is independent of SetNumAxes: an axis beyond the
+        /// axis count stays unused even when it is switched on.
+        /// </summary>
+        public void SetAxisEnabled(int anum, bool enabled)
+        {
+            if (anum < 0) anum = 0;
+            if (anum > 2) anum = 2;
+            axisEnabled[anum] = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether an axis is switched on, which every axis is at first. anum is clamped to
+        /// 0..2.
+        /// </summary>
+        public bool IsAxisEnabled(int anum)
+        {
+            if (anum < 0) anum = 0;
+            if (anum > 2) anum = 2;
+            return axisEnabled[anum];
         }
 
         public void SetNumAxes(int num)
